When a region is chosen on the command line and it is not in the launcher configuration, the launcher only says "The selected region is not configured." The message does not say which region was asked for or which regions exist, so users cannot tell a typo from an outdated configuration. The error should name the requested region where that is safe and list the configured region ids. For a single-region file it should say that no named regions exist.

`Load` resolves the requested id through `LoadRegions` and picks the region whose `RegionId` equals `regionId ?? defaultRegion`. When nothing matches, it throws a fixed message with no context. A schema 1 file yields one region with a null id and a null default. A missing match can therefore only happen when the caller passes a non-null id, either a misspelled id for a multi-region file or any id at all for a schema 1 file. In both cases the user gets the same sentence and has no way to see what went wrong. The application passes `_options.RegionId` straight through, so that id comes from the user's command line.

I want the failure message built from data `Load` already holds: the id that was looked for and the ids of the loaded regions. I keep the lookup exactly as it is and only replace the exception text, moving the message into a small private helper next to `Load`. I considered catching the exception in the caller and listing regions there. But `Load` is the only place that has both the requested id and the parsed region list together, and every caller benefits from the clearer text.

Echoing a command-line argument into an error is the one delicate part. An argument can hold anything, such as spaces or control characters. So I only quote the requested id when it matches the same pattern that region ids must satisfy in `LoadRegions`. To keep the two checks from drifting apart, the pattern becomes a private constant used both there and in the helper. An id that does not fit the pattern can never match a configured region anyway, so leaving it out loses nothing. The configured ids are listed in file order, skipping nulls. If no ids remain, the configuration is schema 1, and the message says the file defines no named regions.

Some examples. With regions "eu" and "na", `Load(path, "asia")` today throws "The selected region is not configured." Afterwards it throws "The selected region 'asia' is not configured. Configured regions: eu, na." With "EU West" as the argument, the id fails the pattern, so the text becomes "The selected region is not configured. Configured regions: eu, na." A schema 1 file asked for "eu" gives "The selected region 'eu' is not configured. This launcher configuration defines no named regions." Successful selections and the default-region path return exactly the same `LauncherConfig` as before. The exception type stays `LauncherException`.

Tests should cover three cases: the listed ids and quoted id for an unknown valid id, the omission of the quoted id for an id that breaks the pattern, and the schema 1 wording. They should also confirm that region id validation in `LoadRegions` still rejects the same ids now that it goes through the shared constant. The comment above the lookup in `Load` still holds, and I extend it to mention the message.

@@ -24,9 +24,28 @@
         // Schema 1 yields one region with a null id and a null default, so a null regionId selects
         // it and any named region fails. Ids are unique, so SingleOrDefault never sees two
         // matches.
+        // matches. A failed selection reports the configured ids so a typo is easy to spot.
         var (regions, defaultRegion, _) = LoadRegions(path);
-        return regions.SingleOrDefault(region => region.RegionId == (regionId ?? defaultRegion))
-            ?? throw new LauncherException("The selected region is not configured.");
+        var wanted = regionId ?? defaultRegion;
+        return regions.SingleOrDefault(region => region.RegionId == wanted)
+            ?? throw new LauncherException(DescribeMissingRegion(wanted, regions));
+    }
+
+    private const string RegionIdPattern = "\\A[a-z][a-z0-9-]{0,31}\\z";
+
+    private static string DescribeMissingRegion(string? regionId, IReadOnlyList<LauncherConfig> regions)
+    {
+        // Only an id that fits the region id pattern is echoed back, so an arbitrary command-line
+        // argument never appears verbatim in the message. Such an id could not match anyway.
+        var subject = regionId is not null && Regex.IsMatch(regionId, RegionIdPattern)
+            ? $"The selected region '{regionId}'"
+            : "The selected region";
+        var configured = regions.Select(region => region.RegionId).OfType<string>().ToList();
+        if (configured.Count == 0)
+        {
+            return $"{subject} is not configured. This launcher configuration defines no named regions.";
+        }
+        return $"{subject} is not configured. Configured regions: {string.Join(", ", configured)}.";
     }
 
     public static LauncherUpdateConfig? LoadLauncherUpdate(string path) =>
@@ -75,7 +94,7 @@
                 new HashSet<string> { "id", "name", "manifestUrl", "caFile" }, "Launcher region");
             var id = StrictJson.AsString(fields["id"]);
             var name = StrictJson.AsString(fields["name"]);
-            if (id is null || !Regex.IsMatch(id, "\\A[a-z][a-z0-9-]{0,31}\\z") ||
+            if (id is null || !Regex.IsMatch(id, RegionIdPattern) ||
                 !ids.Add(id) || name is null || name.Length is < 1 or > 48 ||
                 name != name.Trim() || name.Any(char.IsControl))
             {
